Saving a DICOM application and sending a C-ECHO check the edit boxes differently. Save accepts ports such as "70000" or "-5", AE titles made only of spaces or longer than a DICOM AE title may be, and an AE title that another application already uses. The port is stored exactly as typed, spaces included. C-ECHO rejects the same port only with a raw conversion error. Both actions should share one check: required values present after trimming, a port from 1 to 65535, a well-formed AE title, and no duplicate AE title on save. The offending box should get the focus.

Today the application tab has two entry points that read the same four edit boxes, and they disagree about what counts as valid. btnSaveApp_Click compares the raw Text of the AE title, host, port and alias boxes with "" and then calls Convert.ToInt32 on the port text inside a try block. Any exception there ends in "Invalid port". btnEcho_Click does no checking of its own. It trims the boxes and passes Convert.ToUInt16 of the port straight into DICOMHandler.Echo.SendEcho, so a bad port only surfaces as the exception text in the catch block.

The gaps follow from that. A port of "70000" passes the Int32 conversion, so Save stores it, but C-ECHO with the same value throws OverflowException because it does not fit a UInt16. "-5" and "0" also pass Save. A box holding only spaces counts as filled, as the existing comment says, so an application whose AE title is "   " can be inserted. Nothing limits the AE title to the 16 characters DICOM allows, or keeps the backslash out of it. The insert and update calls also pass txtAppPort.Text and the other boxes untrimmed, so " 104 " reaches the database with its spaces. Finally, the configuration tab refuses a key that already exists, with "Such key name exists already!", but the application tab has no such guard. Two rows can carry the same AE title, and then it is unclear which host and port a peer with that title maps to.

I want one validation routine that both buttons call, with a flag that says whether this is a save. Putting the rules in one place is the point. If I only tightened btnSaveApp_Click, C-ECHO would keep its own, different idea of a valid port, and the two would drift again. The routine hands back the parsed port through an out parameter. The echo path then uses the exact value that was validated instead of converting the text a second time.

The rules, in order, are these. First, every required box must be non-empty after trimming. The AE title, host and port are always required; the alias only for a save, because C-ECHO never uses it. Second, the trimmed AE title must be at most 16 characters and contain no backslash. Third, the port must parse as a ushort and must not be 0, which gives 1 to 65535 and matches the UInt16 that SendEcho takes. Fourth, on a save only, no other grid row may hold the same trimmed AE title. The messages for the first and third rules stay "Please enter all values" and "Invalid port", as Save shows today. The AE title rule gets its own message. The duplicate rule gets "Such AE title exists already!", worded like the configuration tab's message.

For the duplicate check I considered asking the database, the way btnSaveConf_Click does with GetCONFIGURATIONValue. But the DAL probably has no lookup of an application by AE title, and I should not invent one. The grid is refilled by FillDICOMApplications after every insert, update and delete, so dgvDApps.Rows already holds the full list the user is editing against. I walk those rows and skip the new-row placeholder, any row whose clmAppID cell is null or DBNull, and any row whose clmAETitle cell is null. I also skip the row whose ID equals _SelectedDICOMApplication, so an update can keep its own title. In add mode that ID is -1, which matches no real row, so every row is compared. The comparison is ordinal on trimmed text. DICOM AE titles are case-sensitive, and trailing spaces in them carry no meaning. When the DICOM_APPLICATIONS table is missing, the grid is empty and the edit panel is disabled anyway, so the check just passes.

For feedback, a small helper shows the message, focuses the offending box, selects its text and returns false. The validation can then end each failed rule with a single return. For the empty check I pick the first empty box in the order AE title, host, port, alias, so the focus lands where the user reads first. Setting focus and selection does not change Text, so txtDICOMAppTextChanged does not fire and the white backgrounds set by ClearDICOMApplication and dgvDApps_CellClick stay as they are.

In btnSaveApp_Click the two old blocks become one call. The insert and update then receive trimmed alias, AE title and host, and port.ToString() instead of the raw port text. The profile argument logic with DCMProfileColumnExists stays exactly as it is. The old comment that says the port is passed as typed becomes false, so I reword it. The later ClearDICOMApplication and FillDICOMApplications calls keep their order.

In btnEcho_Click the validation runs first, before the log folder is created, so a bad input does not touch the disk. The SendEcho call then takes the validated port. The try/catch stays, because SendEcho itself can still throw on network problems, and the comment about "70000" throwing OverflowException is no longer true and has to say the port is already checked. The calling AE "HL7", the timeout of 10 and the success and failure messages stay.

I add the 16-character limit as a private constant at the top of the DICOM tab region, so the rule and its message share one number. That is a new private member of the partial class. Nothing outside uses it, and no existing name changes. Callers of MainForm only construct it, set Minim and call the save helpers, so no public surface moves.

Two examples show the change. With AE title "PACS", host "10.0.0.5", port "70000" and alias "Main", Save today stores the row with port text "70000", and C-ECHO then shows the OverflowException message. Under the new code both buttons show "Invalid port", focus the port box, and nothing is stored or sent. With port " 104 " and the AE title "PACS" already on another row, Save today inserts a second "PACS" row and stores " 104 ". Under the new code it stops with "Such AE title exists already!" and focuses the AE title box. If the AE title is unique, it stores port "104".

A few edge cases. "+104" parses with the default integer style and becomes 104, which is fine. "-0" parses to 0 and is rejected. An AE title of exactly 16 characters passes, and 17 fails. Editing an existing row without changing its title passes the duplicate check because its own ID is skipped. Changing the title to one used by another row is refused. Existing rows that already break the new rules still load into the boxes as before. They only have to be corrected on the next save, which is the behaviour I want rather than rewriting stored data.

Behaviour that a user notices changes in deliberate ways. Whitespace-only boxes no longer count as filled. Out-of-range ports are refused on save. Duplicate AE titles are refused on save. C-ECHO now shows "Please enter all values" or "Invalid port" instead of a raw conversion message. Everything else in the file stays as it is: the configuration tab, the connection-string handling, the INI writer and the delete handlers.

A test should drive the form through the application tab. It should cover ports 0, 1, 65535, 65536, "abc" and " 104 ", whitespace-only and 17-character AE titles, and a missing alias on save versus on echo. It should cover a duplicate title in add mode, and an update of a row that keeps its own title. It should assert what reaches InsertDICOMApplication and UpdateDICOMApplication, and which box holds the focus after a rejection.

@@ -241,6 +241,9 @@
         #endregion
 
         #region DICOM Tab
+
+        // DICOM limits an application entity title to 16 characters.
+        private const int MaxAETitleLength = 16;
 
         private void btnDICOMServiceHandling_Click(object sender, EventArgs e)
         {
@@ -490,6 +493,75 @@
 
         }
 
+        /// <summary>
+        /// Checks the application edit boxes before a save (forSave true) or a C-ECHO (forSave
+        /// false). Values are compared after trimming, so a box holding only spaces counts as
+        /// empty. The alias and the duplicate AE title check apply only to a save. On failure the
+        /// message is shown, the offending box gets the focus and false is returned; on success
+        /// port holds the parsed port.
+        /// </summary>
+        private bool ValidateDICOMApplication(bool forSave, out ushort port)
+        {
+            port = 0;
+            string aeTitle = txtAppAETitle.Text.Trim();
+
+            // The first empty box in reading order gets the focus.
+            TextBox emptyBox = null;
+            if (aeTitle == "")
+                emptyBox = txtAppAETitle;
+            else if (txtAppHost.Text.Trim() == "")
+                emptyBox = txtAppHost;
+            else if (txtAppPort.Text.Trim() == "")
+                emptyBox = txtAppPort;
+            else if (forSave && txtAppAlias.Text.Trim() == "")
+                emptyBox = txtAppAlias;
+            if (emptyBox != null)
+                return RejectDICOMApplicationInput(emptyBox, "Please enter all values");
+
+            // An AE title may not be longer than MaxAETitleLength and may not hold a backslash.
+            if (aeTitle.Length > MaxAETitleLength || aeTitle.Contains("\\"))
+                return RejectDICOMApplicationInput(txtAppAETitle, "Invalid AE title. Use up to " + MaxAETitleLength + " characters without '\\'.");
+
+            // The port must be a whole number from 1 to 65535, so it fits the UInt16 that
+            // SendEcho takes. "70000", "-5", "0" and "abc" all end in "Invalid port".
+            if (!ushort.TryParse(txtAppPort.Text.Trim(), out port) || port == 0)
+                return RejectDICOMApplicationInput(txtAppPort, "Invalid port");
+
+            if (forSave)
+            {
+                // The grid holds every loaded application. The row being edited is skipped, so an
+                // update may keep its own AE title; in add mode the selection is -1 and matches no
+                // row.
+                foreach (DataGridViewRow row in dgvDApps.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    object id = row.Cells["clmAppID"].Value;
+                    object title = row.Cells["clmAETitle"].Value;
+                    if (id == null || id == DBNull.Value || title == null)
+                        continue;
+                    if (Convert.ToInt32(id) == this._SelectedDICOMApplication)
+                        continue;
+                    // AE titles are case-sensitive; trailing spaces carry no meaning.
+                    if (title.ToString().Trim() == aeTitle)
+                        return RejectDICOMApplicationInput(txtAppAETitle, "Such AE title exists already!");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the box that failed and selects its text. Always
+        /// returns false so the validation can end with it.
+        /// </summary>
+        private bool RejectDICOMApplicationInput(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnNewApp_Click(object sender, EventArgs e)
         {
             ClearDICOMApplication();
@@ -497,37 +569,27 @@
 
         private void btnSaveApp_Click(object sender, EventArgs e)
         {
-            // All four boxes must be filled; a box holding only spaces counts as filled.
-            if (txtAppAETitle.Text == "" || txtAppHost.Text == "" || txtAppPort.Text == "" ||
-                txtAppAlias.Text == "")
-            {
-                MessageBox.Show("Please enter all values");
-                return;
-            }
-            // Validate port
-            try
-            {
-                // Any text Convert.ToInt32 accepts passes; "104" is accepted. "abc" throws
-                // FormatException and a number beyond the Int32 range throws OverflowException,
-                // and both end in "Invalid port".
-                Convert.ToInt32(txtAppPort.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid port");
-                return;
-            }
+            // All four boxes must be filled after trimming, the AE title and port must be valid
+            // and no other application may use the same AE title.
+            ushort port;
+            if (!ValidateDICOMApplication(true, out port))
+                return;
+
+            string alias = txtAppAlias.Text.Trim();
+            string aeTitle = txtAppAETitle.Text.Trim();
+            string host = txtAppHost.Text.Trim();
             // Add or edit to the database
             if (this._SelectedDICOMApplication == -1)
             {
                 // The profile argument is a single space when the dcm_profile column exists and
-                // "None" otherwise. The port is passed as the text the user typed.
-                DAL.DBService.InsertDICOMApplication(txtAppAlias.Text, txtAppAETitle.Text, txtAppHost.Text, txtAppPort.Text, DCMProfileColumnExists ? " " : "None");
+                // "None" otherwise. The port is passed as the validated number, so " 104 " is
+                // stored as "104".
+                DAL.DBService.InsertDICOMApplication(alias, aeTitle, host, port.ToString(), DCMProfileColumnExists ? " " : "None");
             }
             else
             {
                 DAL.DBService.UpdateDICOMApplication(this._SelectedDICOMApplication,
-                    txtAppAlias.Text, txtAppAETitle.Text, txtAppHost.Text, txtAppPort.Text, DCMProfileColumnExists ? " " : "None");
+                    alias, aeTitle, host, port.ToString(), DCMProfileColumnExists ? " " : "None");
             }
             // The form is cleared before the reload, which returns it to add mode with -1 as the
             // selection.
@@ -633,6 +695,12 @@
 
         private void btnEcho_Click(object sender, EventArgs e)
         {
+            // The same checks as a save apply, except that the alias is not needed and duplicates
+            // are not looked for. Nothing is written to disk when they fail.
+            ushort port;
+            if (!ValidateDICOMApplication(false, out port))
+                return;
+
             // Logs go to HL7\LOGS under the user's Personal folder, which is created when missing.
             string LOGS_FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"HL7\LOGS");
             if (!Directory.Exists(LOGS_FOLDER))
@@ -644,10 +712,9 @@
             try
             {
                 // The calling AE title is "HL7", and the target comes from the application edit
-                // boxes. The port must fit a UInt16, so "104" works, while "70000" throws
-                // OverflowException and lands in the catch. An empty return string means success;
-                // any other text is the failure reason.
-                string ret = DICOMHandler.Echo.SendEcho(outputFile, "HL7", this.txtAppAETitle.Text.Trim(), this.txtAppHost.Text.Trim(), Convert.ToUInt16(this.txtAppPort.Text.Trim()), 10);
+                // boxes. The port has already been checked to lie from 1 to 65535. An empty
+                // return string means success; any other text is the failure reason.
+                string ret = DICOMHandler.Echo.SendEcho(outputFile, "HL7", this.txtAppAETitle.Text.Trim(), this.txtAppHost.Text.Trim(), port, 10);
                 if (ret != string.Empty)
                 {
                     MessageBox.Show("C-ECHO failed.\r\n" + ret + "\r\nSee log in " + outputFile);
